When the complete request is sent as bytes that are already encoded, any failure comes back as an empty string. The caller can't tell a server rejection from a blocked request, and the server's explanation is lost. Callers sending bytes should be able to get the HTTP status code and the error body, as callers of the enum-based entry point can. Existing calls must keep compiling and returning what they return today.

The byte-sending GetResponse has a single catch for every exception. It logs ex.Message and falls through to return "". For an HTTP error, GetResponse on the request throws a WebException whose Response still holds the status and the body, but nothing looks at it. The comment in that catch admits the result: an HTTP error looks the same as a blocked request. For a step that finishes a multipart upload this matters, because a rejected completion and an unreachable server probably call for different reactions.

The signature is an override, so I can't add out parameters to it without breaking the contract with the base class. I could store the outcome in properties on the instance, but the header describes the other entry point as reporting status and error body for its call, and out parameters keep that shape and can't be read before a call has happened. So I add an overload taking traceId, the bytes, the timeout and two out values, and let the override delegate to it. I leave progressRatio off the overload, since its own documentation says it is unused. The two out parameters are required, so calls written against the override still bind to it.

Take a server that answers 409 with the body {"error":"conflict"}. At present the caller gets "" and only the exception message reaches the log. With the overload the return value is still "", but statusCode is 409 and errorMessage is {"error":"conflict"}. For a 200 with the body {"id":"1"}, both forms return that text, and the overload also sets statusCode to 200. A request refused by CheckAllowHttpRequest leaves statusCode at -1 and errorMessage empty, and so does a connection failure with no response. Those two stay indistinguishable from each other, and the comment should say so.

Reading the error body is itself network work and can fail. An exception thrown inside a catch block is not handled by the catch blocks beside it, so an unguarded read would escape from a method that today turns such failures into "". I therefore wrap that read in its own try, log its failure and keep the status already obtained. The original exception message is logged first, so the existing log entry stays. Callers of the override now go through this read as well, which can take a little longer on an HTTP error but also disposes the error response.

On success I set statusCode before reading the body. If the connection drops halfway through a 200, the caller sees "" together with 200, meaning the server did answer. Tests should pin down a success, an HTTP error with a body, a blocked request, and an error body that breaks off during reading, which must return "" with the status kept. The override should also be checked on the same HTTP error to confirm that it still returns "" without throwing. The header comment needs to mention the new overload too.

@@ -1,7 +1,8 @@
 /*
  * Sends the POST that tells the drive service a multipart upload is complete, and returns the
  * response body as text. There are two entry points: one builds a trace id from an interface enum
- * and reports the status code and error body, the other sends bytes the caller already encoded.
+ * and reports the status code and error body, the other sends bytes the caller already encoded,
+ * with an overload that reports the same two values.
  * Both refuse to send when DataTimingCheck disallows HTTP requests, and both return "" on that
  * refusal or on any failure after logging it. They write to the same HttpRequest, which can only
  * be sent once, so each instance serves one call.
@@ -131,6 +132,24 @@
         /// <returns>应答报文</returns>
         public override string GetResponse(string traceId, byte[] postdatabytes = null, int timeOut = 100 * 1000, double progressRatio = 1)
         {
+            int statusCode;
+            string errorMessage;
+            return GetResponse(traceId, postdatabytes, timeOut, out statusCode, out errorMessage);
+        }
+
+        /// <summary>
+        /// 发送已编码的报文，返回应答报文，并带出状态码和错误信息；失败时返回""
+        /// </summary>
+        /// <param name="traceId">traceId</param>
+        /// <param name="postdatabytes">报文</param>
+        /// <param name="timeOut">超时</param>
+        /// <param name="statusCode">statusCode</param>
+        /// <param name="errorMessage">错误信息</param>
+        /// <returns>应答报文</returns>
+        public string GetResponse(string traceId, byte[] postdatabytes, int timeOut, out int statusCode, out string errorMessage)
+        {
+            statusCode = -1;
+            errorMessage = "";
             try
             {
                 if (!DataTimingCheck.CheckAllowHttpRequest())
@@ -153,13 +172,35 @@
                 using (HttpWebResponse response = (HttpWebResponse)HttpRequest.GetResponse())
                 using (StreamReader rdr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
+                    statusCode = (int)response.StatusCode;
                     return rdr.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                LogHelper.WriteErrorLog(ex.Message);
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    statusCode = (int)response.StatusCode;
+                    // Reading the error body can fail too, and must not throw out of this catch.
+                    try
+                    {
+                        using (response)
+                        using (StreamReader rdr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            errorMessage = rdr.ReadToEnd();
+                        }
+                    }
+                    catch (Exception readEx)
+                    {
+                        LogHelper.WriteErrorLog(readEx.Message);
+                    }
+                }
+            }
             catch (Exception ex)
             {
-                // Only the message is logged, and the status code is not reported, so an HTTP
-                // error looks the same to the caller as a blocked request.
+                // Without an HTTP response statusCode stays at -1, the same as for a blocked request.
                 LogHelper.WriteErrorLog(ex.Message);
             }
             return "";
